When the promotion preview has nothing to show, nobody can tell why. A missing current workspace, a failed simulation, an answer of an unexpected kind and a promotion with no changes all end in the same silent false, and the return code and output of the simulation are lost. Output that cannot be parsed raises an exception that leaves no record of the text. A failed promotion also never records its return code. Each of these outcomes should leave a distinct diagnostic trace entry, so support can tell them apart. Results, exceptions and the message box must stay as they are.

Fill answers a single bool, and several quite different situations collapse into false. The first condition joins a null workspace with a non-zero result from wlm_promote, so even inside the method the two cases cannot be distinguished once the branch is taken. The second condition does the same with a response whose details are not a WLMDisplayIntentsResponseDetails and one whose IntentSOSOChgs is null. The last line adds a fifth way to false: the loop ran and put nothing in the list.

What makes this costly is that the useful facts exist at that moment and are then dropped. The return code of wlm_promote is compared with zero and never stored, and result, which probably holds the explanation when the simulation fails, goes out of scope on return. The workspace UI service only tests whether Fill returned false, so it has no means of recovering the reason. OnAfterOk is a little better because it tells the user something, but its box says to see the ALM output and does not mention the code it was given.

I could change Fill to return an enum or hand back a reason string, but the caller relies on the bool, and the request is about diagnosis, not about a different conversation with the user. Opening more message boxes from Fill would be worse, since an empty promotion is an ordinary situation. System.Diagnostics.Trace fits: it is in the standard library, needs only one using directive, and lets whoever hosts the code decide where entries go. All entries from Fill start with the same prefix so they can be found together.

The levels should carry meaning. No workspace, a non-zero simulation and unexpected details are warnings, because the preview could not be computed. A null intent list or intents without any change are informational, since they most likely just mean there is nothing to deliver. Unreadable output and a failed promotion are errors. To get there I have to split both joined conditions, keeping their order, so wlm_promote is still never called without a workspace.

Take a simulation that returns 3 with the output "workspace locked". Under the present lines Fill returns false and both values vanish. With the new lines it still returns false, but a warning reads "Promotion preview: the simulation returned 3. Output: workspace locked". For OnAfterOk(3) after two changes were listed, today only the box appears; afterwards an error entry saying the promotion returned 3 with 2 change(s) listed precedes the same box.

Parsing needs separate care. When the output is not well-formed XML, or not the expected document, XmlSerializer throws InvalidOperationException, usually with a vague message and the real cause in the inner exception. I catch just that type, trace the inner message if there is one together with the output, and rethrow with a bare throw so the exception and its stack reach the caller as before. Swallowing it and returning false would be a change of behaviour nobody asked for. A null output still fails in StringReader with ArgumentNullException, which I leave alone, because there would be no text to record.

The command output goes in as a format argument, never as the format string, so braces in it cannot break the tracing, and a null one simply prints as empty. For unexpected details I trace the runtime type name, or "nothing" when the response carries none, which is enough to spot an answer of the wrong kind. The entries for empty results name no counts, as there is nothing to count that helps.

A test can attach a TraceListener and check that each false outcome writes exactly one entry with its own text and level, that a non-zero simulation entry contains both code and output, and that malformed output still throws InvalidOperationException after being traced. It should also pin that a preview with changes returns true and writes nothing, and that OnAfterOk(0) stays silent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,13 +37,41 @@
         {
             _list.Items.Clear();
             var workspace = WsManager.Instance.CurrentWorkspace;
+            if (workspace == null)
+            {
+                Trace.TraceWarning("Promotion preview: there is no current workspace.");
+                return false;
+            }
             string result;
-            if (workspace == null || WlmCommands.wlm_promote(workspace, "-simul", null, out result) != 0)
+            var simulationCode = WlmCommands.wlm_promote(workspace, "-simul", null, out result);
+            if (simulationCode != 0)
+            {
+                Trace.TraceWarning("Promotion preview: the simulation returned {0}. Output: {1}", simulationCode, result);
                 return false;
-            var response = (WLMResponse)new XmlSerializer(typeof(WLMResponse)).Deserialize(new StringReader(result));
+            }
+            WLMResponse response;
+            try
+            {
+                response = (WLMResponse)new XmlSerializer(typeof(WLMResponse)).Deserialize(new StringReader(result));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The serializer keeps the actual cause in the inner exception.
+                Trace.TraceError("Promotion preview: unreadable simulation output: {0} Output: {1}", (ex.InnerException ?? ex).Message, result);
+                throw;
+            }
             var details = response.ResponseDetails as WLMDisplayIntentsResponseDetails;
-            if (details == null || details.IntentSOSOChgs == null)
+            if (details == null)
+            {
+                Trace.TraceWarning("Promotion preview: the simulation answered with unexpected details: {0}.",
+                    response.ResponseDetails == null ? "nothing" : response.ResponseDetails.GetType().Name);
                 return false;
+            }
+            if (details.IntentSOSOChgs == null)
+            {
+                Trace.TraceInformation("Promotion preview: the simulation lists no intent.");
+                return false;
+            }
             foreach (var intentChanges in details.IntentSOSOChgs)
                 foreach (var change in intentChanges.SOSOChgs ?? new SOSOChgsType[0])
                 {
@@ -52,6 +81,8 @@
                         softwareObject == null ? change.SoftObj.soId : softwareObject.Name,
                         string.Join(", ", change.SoftObjChange.Select(c => c.changeType))));
                 }
+            if (_list.Items.Count == 0)
+                Trace.TraceInformation("Promotion preview: the listed intents hold no change.");
             return _list.Items.Count > 0;
         }
 
@@ -61,7 +92,10 @@
         public void OnAfterOk(int returnCode)
         {
             if (returnCode != 0)
+            {
+                Trace.TraceError("Promotion: returned {0} with {1} change(s) listed.", returnCode, _list.Items.Count);
                 MessageBox.Show("The promotion failed; see the ALM output.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
